The Outlook calendar timeline imports every appointment that overlaps the requested window, whatever it is marked "Show as" in Outlook. Entries that the user marks Free, such as reminders, blocked-off notes and many cancelled meetings, or marks Tentative, become activities just like real busy time. They clutter the timeline and inflate reports. Callers should be able to name the free/busy statuses they do not want, and appointments with those statuses should not come back as activities. Callers that ask for nothing should see exactly what they get today.

Today GetEvents builds one Restrict filter from the window alone, "[Start] <= '{0}' AND [End] > '{1}'", and applies it to every calendar. Inside the loop it reads Start, End and AllDayEvent. It skips timed items that fall outside from..to or have no length, and all-day items whose unshifted start is after the shifted start of the from day. Everything else becomes an Activity. Nothing in that path looks at the appointment's BusyStatus, so there is no way for a caller to leave out items the user has marked Free or Tentative in Outlook. All three callers are stuck with everything the calendar holds.

The wanted behaviour is a caller-supplied set of statuses to exclude. Omitting the set, or passing null, must mean no exclusion. That keeps the existing calls compiling with their seven positional arguments and keeps the results they get today. The parameter therefore goes at the end of GetEvents with a null default. Its type is an IEnumerable of a small new public enum, OutlookBusyStatus. The enum sits beside OutlookGroups, so the wizard view model and the fetchers can pass names rather than bare numbers. Its members Free, Tentative, Busy, OutOfOffice and WorkingElsewhere carry Outlook's own BusyStatus numbers, 0 through 4. Because the numbers match, they can go into the Restrict text and be compared with the property value without any mapping table. This is unlike MapOutlookColorToColor, which needs a translation.

I considered a single boolean such as "skip free appointments". It covers the most common case, but Tentative is just as plausible a thing to hide, and a second boolean later would grow the signature again. A set of statuses is no harder to use and covers both. I also considered a minimum-status threshold. The numeric order of the statuses carries no meaning, though: WorkingElsewhere at 4 is not "busier" than OutOfOffice at 3. So a threshold would be misleading.

The exclusion is applied in two places, following the pattern the file already uses for the date window. First, the Restrict filter gets one " AND [BusyStatus] <> n" clause for each excluded status. That means Outlook itself hands back fewer items and the GetFirst/GetNext walk does less COM work. A small private helper builds that suffix. It orders the numbers so the filter text is deterministic, and it returns an empty string for an empty set, so the filter stays exactly what it is today when nothing is excluded. Second, the loop checks the status again before building an activity. The existing comment already explains that the loop re-checks the date bounds because the "g" format is imprecise. For BusyStatus the Restrict text is exact. Even so, with IncludeRecurrences the restricted set expands occurrences, and an exception to a recurring series can probably carry its own BusyStatus. A cheap re-check keeps the outcome correct regardless of how Outlook evaluates the filter against expanded occurrences.

The re-check reads BusyStatus only when the set is non-empty. The expression is excludedStatuses.Count > 0 && excludedStatuses.Contains(...), so callers who pass nothing make no extra COM call per item and run into no new failure path. When the property is read, it comes back through InvokeMethod as a boxed integer. I cast it with (int), the same way the category Color is cast. The result feeds into the existing skip condition as one more OR term, so an excluded item goes through the same release-and-GetNext branch as an out-of-window item and never reaches the Subject, Organizer or Body reads.

The set is built once, before the Outlook application is obtained, as a HashSet of int from the enum values. Duplicates in the caller's input collapse there. Passing Free twice yields one clause, not two. Values outside 0..4 that someone forces into the enum cannot match any real appointment. They just add a harmless clause such as "[BusyStatus] <> 9", so I do not reject them.

Consider an example with a window from 09:00 to 17:00. Outlook holds a timed Tentative appointment from 10:00 to 11:00 and a Busy one from 13:00 to 14:00, and excludedBusyStatuses contains Tentative. Today both become activities, 10:00–11:00 and 13:00–14:00. With the change, the filter gains " AND [BusyStatus] <> 1". Only the Busy appointment is returned and only the 13:00–14:00 activity comes back. If excludedBusyStatuses is null or empty, the filter text is character for character what string.Format produces today, and both activities come back as before.

All-day events are covered as well. An all-day appointment marked Free is, today, stretched to from..to and marked inactive. With Free excluded it is dropped entirely, which is what a user hiding free time would expect. The all-day-specific date test is untouched. The busy-status term is simply ORed onto the whole condition, so it applies to timed and all-day items alike.

Grouping is unaffected. Categories, the per-calendar default group and the subject dictionary only see items that survive the skip. An excluded appointment never creates a subject group, so with useCategories off, a subject that appears only on Free items produces no empty group. GetAllCalendarFolders and the folder walk do not touch appointments and need no change.

Two comments become inaccurate and need mending. The file header says the folder's items are restricted to the requested window. The comment above the filter says Restrict keeps anything overlapping the window. Both are widened to mention the excluded statuses. The GetEvents summary also gains a sentence about the new parameter and its null default. The skip-condition comment gets a line for the new reason an item is skipped.

For tests, the enum numbers are the contract with Outlook. A test should pin Free to 0, Tentative to 1, Busy to 2, OutOfOffice to 3 and WorkingElsewhere to 4, in the same spirit as the existing colour-mapping assertions. That way a reorder cannot silently change which appointments are dropped. If the filter helper is later opened to the test assembly, the cases worth fixing are an empty set giving an empty string and {Tentative, Free} giving " AND [BusyStatus] <> 0 AND [BusyStatus] <> 1" in that order. GetEvents itself needs a live Outlook, so the behaviour through the loop is probably best checked by hand against a calendar with a Free and a Busy item.

The callers keep their current calls. The wizard can later offer a choice of statuses to hide and pass it through, but that is a separate step from making the importer able to honour it.

@@ -3,8 +3,9 @@
  * into timeline activities, and also lists the calendar folders a user can pick from. GetEvents
  * gets the Outlook application and builds one group per Outlook category. For each requested
  * calendar it then installs that calendar's group as the default in an OutlookGroups list,
- * restricts the folder's items to the requested window and converts each overlapping appointment
- * into an Activity clipped to that window. Activities are grouped by their first category, falling
+ * restricts the folder's items to the requested window and to the free/busy statuses the caller
+ * has not excluded, and converts each remaining overlapping appointment into an Activity clipped
+ * to that window. Activities are grouped by their first category, falling
  * back to the calendar's group, or by case-insensitive subject when categories are off. Property
  * reads and method calls on Outlook objects go through the InvokeMethod extension, and COM objects
  * are released with Marshal.ReleaseComObject once each is finished.
@@ -148,17 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// The "Show as" status of an Outlook appointment. The values match Outlook's own BusyStatus
+    /// numbers, so they can be compared with the property and used in a Restrict filter as they are.
+    /// </summary>
+    public enum OutlookBusyStatus
+    {
+        Free = 0,
+        Tentative = 1,
+        Busy = 2,
+        OutOfOffice = 3,
+        WorkingElsewhere = 4
+    }
+
     public static class OutlookCalendarImporter
     {
         #region Events
         /// <summary>
         /// Returns activities for every appointment in the given calendars that overlaps from..to.
         /// The delegates supply fresh Group and Activity instances, and dayStartShift is used only
-        /// to decide which all-day events are kept.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// to decide which all-day events are kept. Appointments whose free/busy status is in
+        /// excludedBusyStatuses are left out; null or an empty set excludes nothing.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, IEnumerable<OutlookBusyStatus> excludedBusyStatuses = null)
         {
             object outlookApp = null;
+            var excludedStatuses = excludedBusyStatuses == null
+                ? new HashSet<int>()
+                : new HashSet<int>(excludedBusyStatuses.Select(s => (int)s));
 
             try
             {
@@ -226,9 +244,11 @@
                 const string filterFormat = "[Start] <= '{0}' AND [End] > '{1}'";
                 const string filterDateFormat = "g";
                 // Restrict keeps items that start at or before to and end after from, which is
-                // anything overlapping the window. The "g" format omits seconds and follows the
-                // current culture, so the loop below re-checks the exact bounds.
-                var filter = string.Format(filterFormat, to.ToString(filterDateFormat), from.ToString(filterDateFormat));
+                // anything overlapping the window, and whose free/busy status is not excluded.
+                // The "g" format omits seconds and follows the current culture, so the loop below
+                // re-checks the exact bounds and the status.
+                var filter = string.Format(filterFormat, to.ToString(filterDateFormat), from.ToString(filterDateFormat))
+                    + BuildBusyStatusFilter(excludedStatuses);
 
                 foreach (OutlookCalendar outlookCalendar in outlookCalendars)
                 {
@@ -267,12 +287,18 @@
                         DateTime calendarItemStart = (DateTime)calendarItem.InvokeMethod("Start", BindingFlags.GetProperty);
                         DateTime calendarItemEnd = (DateTime)calendarItem.InvokeMethod("End", BindingFlags.GetProperty);
                         bool isAllDayEvent = (bool)calendarItem.InvokeMethod("AllDayEvent", BindingFlags.GetProperty);
+                        // The status is only read when something is excluded, so callers without
+                        // exclusions make no extra call per item.
+                        bool isExcludedBusyStatus = excludedStatuses.Count > 0 &&
+                            excludedStatuses.Contains((int)calendarItem.InvokeMethod("BusyStatus", BindingFlags.GetProperty));
 
                         // Timed items are skipped when they fall outside from..to or have zero or
                         // negative length. All-day items are kept only when their unshifted start
-                        // is not after the shifted start of the from day.
+                        // is not after the shifted start of the from day. Any item whose free/busy
+                        // status is excluded is skipped as well.
                         if (!isAllDayEvent && (calendarItemStart > to || calendarItemEnd < from || calendarItemStart >= calendarItemEnd) ||
-                            isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(calendarItemStart) > from.AsStartDate(dayStartShift))
+                            isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(calendarItemStart) > from.AsStartDate(dayStartShift) ||
+                            isExcludedBusyStatus)
                         {
                             // Not in our time, need to continue;
                             Marshal.ReleaseComObject(calendarItem);
@@ -366,6 +392,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the Restrict clause that drops the excluded free/busy statuses, for example
+        /// " AND [BusyStatus] &lt;&gt; 0 AND [BusyStatus] &lt;&gt; 1" for Free and Tentative. The
+        /// statuses are ordered so the text is stable, and an empty set gives an empty string, which
+        /// leaves the date filter unchanged.
+        /// </summary>
+        private static string BuildBusyStatusFilter(IEnumerable<int> excludedBusyStatuses)
+        {
+            const string busyStatusFilterFormat = " AND [BusyStatus] <> {0}";
+            return string.Concat(excludedBusyStatuses.OrderBy(s => s).Select(s => string.Format(busyStatusFilterFormat, s)));
+        }
         #endregion
 
         /// <summary>
